Several job tests pass even when the behaviour they are named for is broken. Step only looks at how far a cell moved along y, so a cell that drifts sideways still passes. The wrap test covers only the right and bottom edges. The turning test places the first cell on the left every time. The restart test never checks that the old population is gone. Each of these should fail if the job breaks. Nothing the tests check today should be loosened, and the header comment has to describe Step accurately.

The tests drive the engine through Example.Play and then read either Example.Status or the cell transforms. Most of them pin a behaviour exactly. A few are only half as strict as their names, so some broken implementations of the job would still pass. That is the fault I want to fix. Every point below is the same weakness: the assertion cannot tell a correct engine from one that is wrong in an obvious mirrored or leftover way.

First, Step. It puts a cell at the origin with rotation.z 0, plays one empty frame and returns cell.position.y. The slider-refresh test and the pause test rely on that number alone: 0.2 at velocity 10, 0.1 at velocity 5. If the movement ever picked up a sideways part, for example from using the wrong axis for part of the heading, y could still come out at 0.2 while x is nonzero, and both tests would pass. Only CellsMoveAlongTheirHeadingThenTurn prints x, and only once, with sensitivity 0.

I am putting the x check inside Step rather than in each caller. Every caller faces the cell up and expects straight movement, so asserting that x stays at 0 to three places belongs with the setup that makes that true. I use 0.0 as the expected value so the call matches the existing Assert.Equal(0.2, Step(cell), 3) calls. The file header says Step "returns how far it moved along y", which would no longer describe everything it does, so that comment gets amended too.

Second, wrapping. CellsWrapAtTheEdgesOfTheView puts a cell at (200, −101). After one frame it expects "-177.778 100": x is past the half width 100 × 1920 / 1080 ≈ 177.778 on the positive side, and y is past −100 on the negative side. The left and top edges are never tested. An implementation that handled only one sign on each axis would pass.

I am adding a mirrored test: start at (−200, 101) and expect "177.778 -100", formatted the same way. That pins the other two edges and confirms that "comes back at its negative" is symmetric. I am making it a separate fact, not appending to the existing test. Each test runs on a fresh scene from the constructor, and a separate fact keeps the failure message pointing at the edge that broke.

A wrap check can also be too eager. If the limits were compared the wrong way round, a cell well inside the view would be thrown to the far side. Nothing checks for that today. So a third test places a cell at (−177, 99), inside both limits, and plays one frame. By the existing comments a frame moves a cell 10 × 0.02 = 0.2 at most, so the cell should end within 0.2 of where it started on each axis: x no lower than −177.2, still short of −177.778, and y no higher than 99.2. The heading of Cells()[0] is whatever spawning gave it, so I cannot predict the exact position, only the bound. I allow 0.201 so float rounding on a diagonal step cannot produce a spurious failure. A wrapped cell would land near +177.778 or −100, hundreds of units off, so the slack hides nothing.

Third, turning. CellsTurnByTheSideTheirNeighbourIsOn uses a population of 2 with velocity 0 and rotation 0. It puts cells[0] at (−2, 0) and cells[1] at (2, 0), zeroes both headings, plays 20 frames, and asserts cells[0].rotation.z > 0 and cells[1].rotation.z < 0. The left-hand cell is always cells[0]. An engine that turned cells by spawn order, or by anything else tied to the index, would pass as well as one that looks at the side. To rule that out I am adding a test with the places swapped: cells[0] at (2, 0), cells[1] at (−2, 0). Then cells[0] must turn negative and cells[1] positive.

A negative rotation.z is possible here. The existing test already expects cells[1] to go below zero, even though spawning keeps rotation.z within 0 to 360. In the new test I split the condition into two Assert.True calls, each with a message giving the rotation found. A failure then says which cell turned the wrong way. I leave the original compound assertion as it is, since the task is to add strictness and not to reshape passing checks.

Fourth, restart. The test pauses, records the old cells, plays "restart", and expects Time.timeScale to be 1. It then expects fresh.Except(old).Count() to be 100, and a second manager.Restart() with no frame in between to leave Cells() unchanged. Except only counts the new objects. If Restart spawned 100 new cells but left the old 100 alive, Cells() would return 200 transforms, Except would still give 100, and the test would pass. That is exactly the failure a restart is most likely to have, and the test name promises "a fresh population".

So I am adding two checks: fresh.Length must be 100, and fresh.Intersect(old) must be empty. With the leftover bug, Length would be 200 and Intersect would return the 100 old transforms, so either check fails. With a correct restart both pass. The existing Except check stays, and the comment above it now also states that none of the old population survives.

I am leaving the other tests alone. The colour, zoom, pause and quit tests already check values exactly, and without seeing more of the engine I could not add anything to them with confidence. CellsMoveAlongTheirHeadingThenTurn keeps its Math.Abs on the turn. The new x check in Step runs there too and agrees with its "0" for x.

These changes rest on a few assumptions from the engine side that I should confirm. Restart probably destroys the old cells by the end of the frame that Play("restart") runs, since the new cells already exist when fresh is read. The wrap probably treats both signs alike, as the existing comment's wording implies. The inside-view test also assumes velocity is still at its default of 10 on the first frames after Load, which the pause test's "Velocity: 10" label supports.

@@ -1,7 +1,7 @@
 /*
  * Feeds command lines through Example.Play and checks Example.Status or the cell transforms
- * directly. Step puts a cell at the origin facing up, plays one frame and returns how far it moved
- * along y.
+ * directly. Step puts a cell at the origin facing up, plays one frame, checks that it did not drift
+ * along x and returns how far it moved along y.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,8 @@
 		cell.position = Vector2.zero;
 		cell.rotation.z = 0;
 		Play("");
+		// Facing up, the cell moves straight along y, so any sideways drift is a fault too.
+		Assert.Equal(0.0, cell.position.x, 3);
 		return cell.position.y;
 	}
 
@@ -71,6 +73,28 @@
 	}
 
 	[Fact]
+	public void CellsWrapAtTheOppositeEdgesToo() {
+		Play("");
+		var cell = Cells()[0];
+		cell.position = new Vector2(-200, 101);
+		Play("");
+		// The mirror case: x −200 passes −177.778 and comes back at 177.778; y 101 passes 100 and
+		// comes back at −100.
+		Assert.Equal("177.778 -100", $"{cell.position.x:0.###} {cell.position.y}");
+	}
+
+	[Fact]
+	public void CellsInsideTheViewAreNotWrapped() {
+		Play("");
+		var cell = Cells()[0];
+		cell.position = new Vector2(-177, 99);
+		Play("");
+		// One frame moves a cell at most 10 × 0.02 = 0.2 (allowing a little for rounding), which
+		// keeps it short of both edges.
+		Assert.True(Math.Abs(cell.position.x + 177) <= 0.201 && Math.Abs(cell.position.y - 99) <= 0.201, $"{cell.position.x} {cell.position.y}");
+	}
+
+	[Fact]
 	public void CellsTurnByTheSideTheirNeighbourIsOn() {
 		Population(2);
 		Play("velocity 0", "rotation 0");
@@ -80,6 +104,21 @@
 		cells[0].rotation.z = cells[1].rotation.z = 0;
 		Play("frames 20");
 		Assert.True(cells[0].rotation.z > 0 && cells[1].rotation.z < 0);
+	}
+
+	[Fact]
+	public void CellsTurnTheOtherWayWhenTheirNeighbourSwapsSides() {
+		Population(2);
+		Play("velocity 0", "rotation 0");
+		var cells = Cells();
+		// The same pair as above with the places swapped, so the turn follows the side and not the
+		// order the cells were spawned in.
+		cells[0].position = new Vector2(2, 0);
+		cells[1].position = new Vector2(-2, 0);
+		cells[0].rotation.z = cells[1].rotation.z = 0;
+		Play("frames 20");
+		Assert.True(cells[0].rotation.z < 0, $"cell on the right turned to {cells[0].rotation.z}");
+		Assert.True(cells[1].rotation.z > 0, $"cell on the left turned to {cells[1].rotation.z}");
 	}
 
 	[Fact]
@@ -119,8 +158,11 @@
 		Play("restart");
 		Assert.Equal(1, Time.timeScale);
 		var fresh = Cells();
-		// All 100 cells are new, and a second Restart with no frame in between spawns none.
+		// All 100 cells are new, none of the old population is left alive beside them, and a second
+		// Restart with no frame in between spawns none.
 		Assert.Equal(100, fresh.Except(old).Count());
+		Assert.Equal(100, fresh.Length);
+		Assert.Empty(fresh.Intersect(old));
 		manager.Restart();
 		Assert.Equal(fresh, Cells());
 	}
